When the BSP matches a profile source, the quarantine only accounts for the helpers it actually removed. A proven helper whose planes match no solid in the VMF is skipped silently. One that matches but is kept (wrong owner class, materials or a displacement) appears only in the JSON, keyed by the VMF solid id. The text report never says how many proofs the source had or which ones were left behind.

The outputs should account for every proven helper of the matched source: removed, preserved or absent from the VMF. The source brush index should identify each kept or absent one.

Apply works through the helpers of the selected source one at a time. For each, it collects every VMF solid whose side planes pass PlanesEqual against the proof's oriented_nonbevel_planes. More than one hit throws. Exactly one hit then goes through the owner, material and displacement test. A hit that fails that test is added to the ignored list, with the VMF solid id under brush, the owner classname and a status text. No hit at all reaches `if (hits.Count == 0) continue;`, and nothing records that helper.

That silent skip is the gap. A user runs the tool on a BSP that Identify accepted as the ATG_original source, which the profile pins at 16 helpers. If LastRemoved comes back as 14, nothing says what happened to the other two. The report line only gives the removed count and the number of parents removed. The manifest's ignored array covers preserved matches, but it names them by VMF solid id, not by the source brush index the proof uses. A missing helper leaves no trace anywhere. Since the whole purpose of the profile is a closed list of proven volumes, the outputs should close the count as well.

The counting itself is not in doubt. Every helper that gets past the hits.Count > 1 throw ends in exactly one of three states: absent (no hits), preserved (the owner, material or displacement test fails), or matched (added to matches). A second match of the same solid throws, so it never becomes a fourth state. So removed plus preserved plus absent always equals helpers.Count. I only need to record the absent case and carry the proof's source_brush_index into the preserved case.

I will keep a missing list next to ignored. It holds anonymous objects in the same style: the helper's source_brush_index, the number of expected planes, and an English status string like the ignored one. Two small string lists will hold the source brush indices of preserved and missing helpers for the text report. I format the indices with Convert.ToString using CultureInfo.InvariantCulture. JavaScriptSerializer yields integers as int, so this prints plain digits whatever the thread culture. source_brush_index is safe to read here because NativePlanes has already required it for every helper during ValidateOwnership.

The ignored entries gain a source_brush_index key taken from m.Proof, next to the existing brush key. That is additive: the existing keys and their values stay, so a consumer that reads ignored["brush"] still gets the VMF solid id it gets today.

For callers who work in code, I add a public static LastMissing beside LastRemoved and LastRemovedParents. It follows the contract in the Last* doc comment. It is reset to zero at the start of the three-argument Apply, on the same line as the other counters, and set only at the successful end, right after LastRemoved. If Identify finds no source, or ValidateOwnership or a later check throws, it stays zero, as LastRemoved does. I considered a preserved counter too. The ignored array and the report line already give that number, so one new field for the case that had no trace at all is enough.

The manifest gains a missing array next to ignored, and the existing keys keep their values. The no-match manifest (matched=false) is unchanged, because that path returns before any helper is examined. The BspSourceLightShim caller writes LastManifestJson and LastReport to diagnostic files as they come. Those files get the new information without any change in the caller.

The report gets a summary line after the existing text: the number of proofs for the source, then how many were isolated, preserved and absent from the VMF. A line listing source brush indices follows for the preserved ones, and another for the absent ones, each only when its list is non-empty. The existing wording, including the line that says only complete matches are isolated, stays word for word. The new lines are appended after it, in French like the rest. I build the tail with a StringBuilder so the two optional lines read clearly, rather than stretching the already long concatenation.

Here is an example. Take an ATG_original BSP and a VMF where 14 helper solids sit in func_detail with toolstrigger sides, one matching solid sits in a func_brush, and one helper's solid has been deleted. Today LastRemoved is 14, the manifest's ignored holds one entry with the func_brush solid's id, and the report says 14 volumes were isolated. With the new lines LastMissing is 1. The manifest's missing array holds one entry with that helper's source_brush_index and expected_planes. The ignored entry also carries its source brush index. The report ends with "Preuves de la source : 16 ; isolées : 14 ; préservées : 1 ; absentes du VMF : 1." followed by the two brush index lines.

A second example is a VMF that contains none of the helpers. Today it returns unchanged, with LastRemoved 0 and an empty ignored array. The report reads as if the pass had done its job, though no proof was found. Now LastMissing equals helpers.Count and missing lists every helper. The returned text is still byte-identical, because ranges stays empty. The backup is still only parsed when matches is non-empty, and LastQuarantine stays empty.

I need to check what does not move. The returned VMF, LastQuarantine, LastRemovedBlocks, LastRemoved, LastRemovedParents and every exception path are untouched. The ambiguity throw still fires before a helper could be counted as missing. The unchanged-input assertion and the ignored["brush"] == "11" assertion in the wrapper tests still hold, because the text and that key do not change.

A test should cover two cases. First, a VMF missing one proven solid: LastMissing is 1, the manifest's missing array names that brush index, and the report contains the absent line. Second, the existing preserved case: its ignored entry now carries source_brush_index, and LastMissing counts the other proofs of the source. Together they should also check that LastRemoved plus the ignored count plus LastMissing equals the number of proofs in the profile source.

@@ -32,6 +32,11 @@
   public static string LastRemovedBlocks = "";
   public static int LastRemoved;
   public static int LastRemovedParents;
+  /// <summary>
+  /// Number of proven helpers of the matched source for which no VMF solid has the proven planes;
+  /// such helpers are listed under missing in the manifest and named in the report.
+  /// </summary>
+  public static int LastMissing;
   /// <summary>
   /// The profile must carry exactly these two tolerance values, and PlanesEqual accepts a plane
   /// pair only within both of them.
@@ -528,7 +533,7 @@
   /// </summary>
   public static string Apply(string sourceBspPath, string vmfText, string manifestJson)
   {
-    LastRemoved = LastRemovedParents = 0; LastQuarantine=""; LastRemovedBlocks=""; LastReport = "Aucun volume d'aide inactif qualifié pour cette source ; VMF inchangé.\r\n"; LastManifestJson="{}";
+    LastRemoved = LastRemovedParents = LastMissing = 0; LastQuarantine=""; LastRemovedBlocks=""; LastReport = "Aucun volume d'aide inactif qualifié pour cette source ; VMF inchangé.\r\n"; LastManifestJson="{}";
     var profile=Profile(manifestJson);
     var source=new Source(sourceBspPath);
     Dictionary<string, object> selected;
@@ -540,6 +545,11 @@
     var helpers = Arr(selected["helpers"]).Select(Obj).ToList();
     var matches = new List<Match>();
     var ignored = new List<object>();
+    // Every helper ends up removed, preserved (ignored) or absent from the VMF (missing); the
+    // brush lists name the last two by source brush index for the text report.
+    var missing = new List<object>();
+    var ignoredBrushes = new List<string>();
+    var missingBrushes = new List<string>();
     var used = new HashSet<Node>();
     // Each helper must match at most one solid with the same side count and planes. Solids whose
     // side planes cannot be parsed are skipped, not treated as errors.
@@ -555,7 +565,13 @@
       }
       // Throwing here stops the whole call, so a VMF with two candidate solids is never changed.
       if (hits.Count > 1) throw new IOException("Volume source ambigu dans le VMF : brush "+helper["source_brush_index"]+". Aucun changement appliqué.");
-      if (hits.Count == 0) continue;
+      // A helper without any geometric match is not an error, since the VMF may no longer hold it,
+      // but it is recorded so that every proof of the source is accounted for.
+      if (hits.Count == 0) {
+        missingBrushes.Add(Convert.ToString(helper["source_brush_index"], CultureInfo.InvariantCulture));
+        missing.Add(new {source_brush_index=helper["source_brush_index"],expected_planes=expected.Count,status="No VMF solid has the proven planes; nothing removed for this helper."});
+        continue;
+      }
       var m=hits[0];
       var materials=m.Solid.Children.Where(n=>n.Name=="side").Select(n=>Normalize(Value(n,"material"))).ToList();
       // Every side must use one of the two tool materials after paths are lowercased and
@@ -565,7 +581,8 @@
       // A geometric match that fails the owner class, material or displacement test is reported in
       // ignored and left in the VMF.
       if (m.Owner == null || !string.Equals(Value(m.Owner,"classname"),"func_detail",StringComparison.OrdinalIgnoreCase) || !roleMaterials || sourceDisplacement) {
-        ignored.Add(new {brush=Value(m.Solid,"id"),owner_classname=Value(m.Owner,"classname"),status="Geometry matches but entity/material role is not the qualified inactive func_detail tool helper; preserved."});
+        ignoredBrushes.Add(Convert.ToString(m.Proof["source_brush_index"], CultureInfo.InvariantCulture));
+        ignored.Add(new {brush=Value(m.Solid,"id"),source_brush_index=m.Proof["source_brush_index"],owner_classname=Value(m.Owner,"classname"),status="Geometry matches but entity/material role is not the qualified inactive func_detail tool helper; preserved."});
         continue;
       }
       // One solid cannot satisfy two proofs.
@@ -609,6 +626,7 @@
     foreach (var owner in owners) q.Append(vmfText.Substring(owner.Start,owner.End-owner.Start)).Append("\r\n");
     if (matches.Count > 0) Parse(q.ToString());
     LastRemoved=matches.Count;
+    LastMissing=missing.Count;
     LastQuarantine=matches.Count==0?"":q.ToString();
     LastRemovedBlocks=removed.ToString();
     // Per-match evidence for the result manifest; parent_quarantined is true when the whole owner
@@ -626,8 +644,16 @@
       independent_worldlight_witness=m.Proof["independent_worldlight_witness"]}).ToArray();
     // Hashes of the input, the result, the backup and the removed blocks allow each output to be
     // checked later against the exact text produced.
-    LastManifestJson = new JavaScriptSerializer { MaxJsonLength=2*1024*1024 }.Serialize(new { schema = "mapatelier-mode1-inactive-helper-quarantine-result-v1", matched=true, source=selected["source"], original_source_sha256=selected["original_source_sha256"], byte_identical_outside_removed_blocks=true, native_plane_proof=true, support_removed=LastRemoved, outer_parent_blocks_removed=LastRemovedParents, input_sha256=HashText(vmfText), main_without_support_sha256=HashText(result), quarantine_sha256=HashText(LastQuarantine), removed_support_sha256=HashText(LastRemovedBlocks), backup_source_equivalent=true, independent_worldlight_retrieval_required=false, ignored=ignored, matches=matchEvidence });
-    LastReport="VOLUMES D'AIDE ORPHELINS ISOLÉS\r\nSource qualifiée : "+selected["source"]+"\r\nVolumes outils inactifs repris des preuves : "+LastRemoved+" ; parents func_detail devenus vides retirés : "+LastRemovedParents+".\r\nEmpreintes de géométrie, possession inline et émissions WORLDLIGHT indépendantes vérifiées. Seules les correspondances complètes de plans, classe func_detail et matériaux TRIGGER/AREA_PORTAL sont isolées.\r\nLes entités parentes originales sont conservées dans une copie de quarantaine séparée ; les plages exactes retirées sont également conservées. Aucun déplacement sous hidden, aucun changement de matériau/UV et aucun trigger réel supprimé. Tous les octets hors plages qualifiées restent identiques.\r\nCes volumes ne prouvent pas une classe de lumière d'origine ; la récupération des émissions lumineuses est indépendante.\r\n";
+    LastManifestJson = new JavaScriptSerializer { MaxJsonLength=2*1024*1024 }.Serialize(new { schema = "mapatelier-mode1-inactive-helper-quarantine-result-v1", matched=true, source=selected["source"], original_source_sha256=selected["original_source_sha256"], byte_identical_outside_removed_blocks=true, native_plane_proof=true, support_removed=LastRemoved, outer_parent_blocks_removed=LastRemovedParents, input_sha256=HashText(vmfText), main_without_support_sha256=HashText(result), quarantine_sha256=HashText(LastQuarantine), removed_support_sha256=HashText(LastRemovedBlocks), backup_source_equivalent=true, independent_worldlight_retrieval_required=false, ignored=ignored, missing=missing, matches=matchEvidence });
+    // The report closes the count of proofs: isolated, preserved and absent always add up to the
+    // helpers of the selected source.
+    var accounting = new StringBuilder();
+    accounting.Append("Preuves de la source : ").Append(helpers.Count).Append(" ; isolées : ").Append(LastRemoved).Append(" ; préservées : ").Append(ignored.Count).Append(" ; absentes du VMF : ").Append(LastMissing).Append(".\r\n");
+    if (ignoredBrushes.Count > 0)
+      accounting.Append("Correspondances préservées (classe, matériaux ou displacement non qualifiés), brushes source : ").Append(string.Join(", ", ignoredBrushes)).Append(".\r\n");
+    if (missingBrushes.Count > 0)
+      accounting.Append("Preuves sans solid aux plans identiques dans le VMF, brushes source : ").Append(string.Join(", ", missingBrushes)).Append(".\r\n");
+    LastReport="VOLUMES D'AIDE ORPHELINS ISOLÉS\r\nSource qualifiée : "+selected["source"]+"\r\nVolumes outils inactifs repris des preuves : "+LastRemoved+" ; parents func_detail devenus vides retirés : "+LastRemovedParents+".\r\nEmpreintes de géométrie, possession inline et émissions WORLDLIGHT indépendantes vérifiées. Seules les correspondances complètes de plans, classe func_detail et matériaux TRIGGER/AREA_PORTAL sont isolées.\r\nLes entités parentes originales sont conservées dans une copie de quarantaine séparée ; les plages exactes retirées sont également conservées. Aucun déplacement sous hidden, aucun changement de matériau/UV et aucun trigger réel supprimé. Tous les octets hors plages qualifiées restent identiques.\r\nCes volumes ne prouvent pas une classe de lumière d'origine ; la récupération des émissions lumineuses est indépendante.\r\n"+accounting;
     return result;
   }
 }
